TechnicalPropertyListViewModel reads a product's technical properties only while it is being constructed. When the product later announces that AllTechnicalProperties has changed, the name is passed on, but the list, Count and Visible keep their old values, so an open view goes on showing the earlier set and a list that began empty stays hidden. The list should follow the product after such an announcement, in both the unfiltered and the single-mode form, and listeners should be told that Count and Visible may have changed. Construction results and the forwarding of other property names must stay as they are.

Both constructors walk Business.AllTechnicalProperties once, wrap each entry, or in the filtering one each entry of the given mode, in a TechnicalPropertyViewModel and store the number of wrappers in _count. Nothing touches the list after that until disposal. Business_PropertyChanged lowercases the incoming name into a local that it never uses, then forwards the name unchanged. A listener can therefore hear that AllTechnicalProperties has changed, read TechnicalPropertyViewModels in response, and get exactly the wrappers that existed at construction.

The collection is already an ObservableCollection, and the WinForms list view attaches a handler to its CollectionChanged event and detaches it again. The consuming side is thus prepared for a list that moves; it is this class that never moves it. That makes the view model the right place for the work, and no caller should have to discard it and build a new one just to see a new property.

The first obstacle is that the object does not remember how it was filtered. The filtering constructor stores its mode, but the unfiltered one stores default(TechnicalPropertyMode), which is an ordinary enum value. Looking at _mode later, I cannot tell "show everything" from "show only the zero-valued mode". Reloading from that field as it stands would silently turn an unfiltered list into a filtered one. I make the field nullable, with null meaning no filter. It is private, so callers see nothing of this, and the Output initializer, which both constructors overwrite anyway, can go.

With the filter remembered properly, the two loops become one private loading method that both constructors call and that the change handler can call again. Its condition accepts every property when there is no mode and otherwise compares Mode with the stored value, which is the same test the filtering constructor applies now. Order still follows the product's own enumeration, so a freshly constructed object holds the same wrappers and the same count as today.

I weigh replacing all wrappers against matching old and new properties one by one. Matching would preserve surviving wrappers, but it needs a record of which property each wrapper stands for, plus handling for insertions, moves and duplicates, and it would send move notifications that the view may not handle. A full replacement sends one reset followed by one add per property, which is the plainest sequence for a subscriber. The price is that wrapper instances do not survive a reload, so anything holding on to a single wrapper has to fetch it again; I state that on the collection property. The collection instance itself stays the same, which matters because subscribers are attached to it.

The order inside the loading method is deliberate. I take a snapshot of the matching properties before clearing anything, so an exception while reading the product leaves the old list intact, and a subscriber that reacts to an add cannot disturb an enumeration in progress. Then I set the count, clear the collection, and only afterwards dispose the old wrappers. A view hears the reset while the wrappers it is letting go of are still usable. Setting the count up front means that a CollectionChanged handler reading Count or Visible already gets the final answer instead of the previous one.

In the change handler I put the unused lowercased name to work by comparing it with the lowercased nameof of AllTechnicalProperties. The reload comes before the forwarding, so whoever reacts to the forwarded name finds the new list. Count and Visible are announced after it, because both are derived from the reload and a binding on either would otherwise never refresh. They are announced on every reload, even if the number happens to be the same; a redundant notification is harmless, and a condition would only add another state to reason about.

Take a product with two Output properties and a view model built for Output. A third Output property arrives and the product announces AllTechnicalProperties. Under the present lines the collection still has two entries, Count is 2, and only the forwarded name is raised. Under the new lines the collection sends a reset and three adds, Count is 3, and the forwarded name is followed by Count and Visible. If the list starts with no match, Count is 0 and Visible is false; after one matching property arrives, today both stay that way, while afterwards they are 1 and true.

Some boundaries remain. The reload hangs on the product raising that exact name, apart from casing; it probably does when properties are added or removed, but this has to be checked on the product side. A single property changing its own Mode does not trigger anything here unless the product also announces the list. A null property name still fails on the lowercasing call just as it does now, and I leave that alone because it is a separate question.

The reload runs on whichever thread raises the product's event, like the forwarding today. Since it now changes a collection that views subscribe to, it is worth confirming that product changes are announced on the UI thread. I also expect the base class to detach from the product when it is disposed, which should be confirmed too, since a late announcement would otherwise fill the list again.

Tests should pin down the growing and shrinking cases for both constructors, above all that an unfiltered list still contains properties of every mode after a reload. They should also check that the collection instance is unchanged, that replaced wrappers are disposed, that Count already has its new value inside a CollectionChanged handler, and that an unrelated property name is forwarded once while the wrappers remain the same instances.

@@ -1,8 +1,9 @@
 /*
  * Wraps a product's technical properties as TechnicalPropertyViewModel items under a translated
- * caption, either all of them or only those of one mode. The list and its count are fixed at
- * construction; afterwards the class forwards the product's property change names and raises
- * Caption when the language changes.
+ * caption, either all of them or only those of one mode. The list and its count are loaded at
+ * construction and again whenever the product announces a change of AllTechnicalProperties. The
+ * class also forwards the product's property change names and raises Caption when the language
+ * changes.
  */
 using CYSADEX.Business.Product.Objects;
 using CYSADEX.Common.Enums;
@@ -18,12 +19,15 @@
   public class TechnicalPropertyListViewModel : ViewModelBase<IProduct>
   {
     /// <summary>
-    /// Count is set from the list in both constructors, so Visible is true when the list holds any item.
+    /// Count is set on every load of the list, so Visible is true when the list holds any item.
     /// </summary>
     private int _count;
     private string _caption;
     private ObservableCollection<TechnicalPropertyViewModel> _technicalPropertyViewModels = new ObservableCollection<TechnicalPropertyViewModel>();
-    private TechnicalPropertyMode _mode = TechnicalPropertyMode.Output;
+    /// <summary>
+    /// The mode to filter by, or null when all properties are shown.
+    /// </summary>
+    private readonly TechnicalPropertyMode? _mode;
 
     /// <summary>
     /// Shows all Properties
@@ -33,14 +37,9 @@
     {
       this._count = 0;
       this._caption = caption;
-      // The mode is reset to the enum's zero value here, replacing the Output initializer.
-      this._mode = default(TechnicalPropertyMode);
+      this._mode = null;
 
-      foreach (var prop in Business.AllTechnicalProperties)
-      {
-        _technicalPropertyViewModels.Add(new TechnicalPropertyViewModel(prop));
-      }
-      this._count = _technicalPropertyViewModels.Count;
+      LoadTechnicalProperties();
     }
 
     /// <summary>
@@ -53,14 +52,29 @@
       this._caption = caption;
       this._mode = mode;
 
-      // Only properties whose Mode equals the given mode are wrapped; with no match the list stays
-      // empty and Count is zero.
-      foreach (var prop in Business.AllTechnicalProperties
-        .Where(tp => tp.Mode == mode))
+      LoadTechnicalProperties();
+    }
+
+    /// <summary>
+    /// Replaces the list's items with new ones for the product's current properties. With a mode, only
+    /// properties whose Mode equals it are wrapped; with no match the list is empty and Count is zero.
+    /// </summary>
+    private void LoadTechnicalProperties()
+    {
+      var properties = Business.AllTechnicalProperties
+        .Where(tp => !this._mode.HasValue || tp.Mode == this._mode.Value)
+        .ToList();
+      var outdated = _technicalPropertyViewModels.ToList();
+
+      // Count is set first, so handlers of CollectionChanged already read the new total.
+      this._count = properties.Count;
+      _technicalPropertyViewModels.Clear();
+      outdated.ForEach(v => v.Dispose());
+
+      foreach (var prop in properties)
       {
         _technicalPropertyViewModels.Add(new TechnicalPropertyViewModel(prop));
       }
-      this._count = _technicalPropertyViewModels.Count;
     }
 
     /// <summary>
@@ -68,6 +82,9 @@
     /// </summary>
     public string Caption => Translate(this._caption);
 
+    /// <summary>
+    /// Always the same collection instance; its items are disposed and replaced when the list is reloaded.
+    /// </summary>
     public ObservableCollection<TechnicalPropertyViewModel> TechnicalPropertyViewModels => this._technicalPropertyViewModels;
     public bool Visible => this.Count > 0;
 
@@ -76,7 +93,21 @@
     protected override void Business_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       string propertyName = e.PropertyName.ToLowerInvariant();
+      bool listChanged = propertyName == nameof(Business.AllTechnicalProperties).ToLowerInvariant();
+
+      // The list is reloaded before the name is forwarded, so listeners find the new items.
+      if (listChanged)
+      {
+        LoadTechnicalProperties();
+      }
+
       NotifyPropertyChanged(e.PropertyName);
+
+      if (listChanged)
+      {
+        NotifyPropertyChanged(nameof(Count));
+        NotifyPropertyChanged(nameof(Visible));
+      }
     }
 
     protected override void Language_Changed(LanguageChangedMessage message)
